Every polling pass sends a connect request to each disconnected controller that is due, however many there are. Controllers that have never been tried are always due, so after a start that follows a wide network outage they can all be contacted in one burst. We want to be able to set a maximum number of connect requests per pass when the connector is created. With a maximum set, controllers that have waited longest since their last attempt go first, so none is starved. A maximum below one is rejected. Without one, behaviour stays as it is today.

The loop in CheckControllers goes through the disconnected, named controllers in the order the query returned them and asks ConnectToControllerLimit about each. If that says the controller need not be skipped, the attempt time is stored and a MsgConnectRequest is built. Nothing in the loop looks at how many requests the pass has already made. The only brake is per controller, so the size of a pass is decided entirely by how many controllers happen to be due together.

That matters most when no attempts are recorded. LastControllerConnectionAttempts begins empty with each instance, and a name missing from it makes ConnectToControllerLimit return false, which means the controller is contacted. The back-off steps of 30 seconds, 5 minutes, 30 minutes and 2 hours therefore do nothing on a first pass: a controller down for ten minutes and one down for ten days both get a request at once. With 300 such controllers, the present loop makes 300 requests in a row.

The natural place for a limit is the constructor, because it is a property of how this connector should behave for its lifetime and the poll thread can then read it without any coordination. I make it an optional nullable argument. The coordinator creates the connector with only DbManager, and that call keeps compiling and gets no limit. I would rather not pick a default number, since a sensible value depends on the installation. The consequence is that nothing changes in practice until the coordinator passes a value, which is a separate decision.

A plain counter with a break is not enough. Take four controllers A, B, C and D, all down for a few minutes and never tried, with a limit of 2. The first pass contacts A and B. If the next pass comes more than 30 seconds later, A and B are due again, and in query order they would take both slots again. C and D could go without any attempt until A and B have been down for an hour. A limit that can starve controllers is worse than the burst it prevents.

So with a limit I order the candidates by their last attempt, oldest first, and treat a controller with no recorded attempt as DateTime.MinValue. In the same example the first pass still picks A and B, since all four keys are equal and OrderBy is stable. On the second pass C and D carry DateTime.MinValue and come ahead of A and B, so they get the two slots. The third pass returns to A and B if they are due. Whoever is contacted moves to the back, which is all the fairness this needs. Under the present lines the first pass contacts all four.

I considered ordering by downtime instead, so that fresh disconnects go first. That fits the spirit of the back-off, but it has the starvation problem again: a steady group of recently dropped controllers would keep the older ones out. Ordering by last attempt leaves the back-off in charge of whether a controller is due, and only decides who goes first among those that are. The sort applies only when a limit is set, so the unlimited case keeps the query order.

It is tempting to fold the back-off test into the filter and finish with Take, but that would change a detail. The loop stores the attempt time before it reaches the next controller, so two entries sharing a name produce one request today, because the second finds the fresh attempt. Testing them all up front, as a sort would force, lets both through. I keep the test inside the loop and count only the controllers that pass it. Skipped controllers use up no slot.

The comparison against the limit can stay a single expression, because comparing an int with a null int? using >= yields false and the loop then never breaks. The same lifting makes the constructor check accept null while rejecting 0 and negative numbers. I throw ArgumentOutOfRangeException for those, since a limit of 0 would silently turn reconnection off, and that is far more likely a configuration mistake than a wish.

One effect deserves care when choosing a number. If more controllers are due than the limit allows, the real retry interval becomes longer than the documented back-off, because a due controller may wait several passes. That is the purpose of the option, but the comment on ConnectToControllerLimit says that an untried controller is contacted, and that is no longer always so within the same pass. I correct that sentence, and the summary at the top of the class gets the limit too.

Tests should pin down the four-controller example over successive passes, that a limit larger than the number due contacts all of them, that controllers still in back-off do not consume slots, and that two entries with one name yield a single request. They should also confirm that 0 is refused, that 1 is accepted, and that leaving the argument out gives every due controller a request in query order. Driving this probably needs a stand-in for the session and for message publishing, which still has to be checked.

@@ -2,10 +2,11 @@
  * Reconnects disconnected network controllers from a background thread. Start launches PollLoop,
  * and Stop signals it to finish. Each pass waits a random interval, then CheckControllers loads
  * the primary IP and IacIP controllers that match a 60-day connection-status-time criterion and
- * publishes a connect request for each disconnected one that has a name. ConnectToControllerLimit
- * backs off per controller, and the allowed retry rate drops the longer a controller has been
- * down. The attempt times live in a concurrent dictionary keyed by controller name, and the
- * stopping flag and wait event are shared between the caller and the loop thread.
+ * publishes a connect request for each disconnected one that has a name, up to an optional limit
+ * per pass. With a limit, the controllers whose last attempt lies furthest back go first.
+ * ConnectToControllerLimit backs off per controller, and the allowed retry rate drops the longer a
+ * controller has been down. The attempt times live in a concurrent dictionary keyed by controller
+ * name, and the stopping flag and wait event are shared between the caller and the loop thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,9 +22,19 @@
     {
 
         #region constructor(s)
-        public ControllerConnector(Singletons.DatabaseManager serverManager)
-        {
+        /// <summary>
+        /// maxRequestsPerPass caps how many connect requests one pass may publish, so that many
+        /// controllers going down together are not all contacted in one burst. Leave it out for no
+        /// limit.
+        /// </summary>
+        public ControllerConnector(Singletons.DatabaseManager serverManager, int? maxRequestsPerPass = null)
+        {
+            // A limit below one would silently switch reconnecting off. Null passes this check.
+            if (maxRequestsPerPass < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRequestsPerPass), "The limit must be at least 1.");
+
             this.serverManager = serverManager;
+            this.maxRequestsPerPass = maxRequestsPerPass;
         }
         #endregion
 
@@ -100,13 +111,30 @@
                                                                                        criteria.ControllerType.In(new[] {Controller.ConnectionTypes.Ip, Controller.ConnectionTypes.IacIp}) && 
                                                                                        criteria.ControllerState.ConnectionStatusTime.Like(TimePeriods.Days, 60))
                                                                                        .ToList();
-                foreach (var controller in controllers.Where(c=>c.ControllerState.ConnectionStatus == IXLAVO.Integriti.DbObjects.ControllerStateBase.ConnectStatus.Disconnected && !string.IsNullOrEmpty(c.Name)))
-                {
+                var disconnected = controllers.Where(c=>c.ControllerState.ConnectionStatus == IXLAVO.Integriti.DbObjects.ControllerStateBase.ConnectStatus.Disconnected && !string.IsNullOrEmpty(c.Name));
+                if (this.maxRequestsPerPass.HasValue)
+                {
+                    // Longest-waiting first. In query order the same leading controllers could use
+                    // up the limit on every pass and the rest would never be tried.
+                    disconnected = disconnected.OrderBy(c => this.GetLastAttempt(c.Name));
+                }
+
+                int requestsThisPass = 0;
+                foreach (var controller in disconnected)
+                {
+                    // Always false when there is no limit. Controllers left over here stay due and
+                    // move ahead of the ones just contacted on the next pass.
+                    if (requestsThisPass >= this.maxRequestsPerPass)
+                        break;
+
+                    // The back-off is checked here and not in the filter above, so that a name
+                    // occurring twice sees the attempt recorded for its first occurrence.
                     if (!this.ConnectToControllerLimit(controller.Name, controller.ControllerState.ConnectionStatusTime))
                     {
                         // The attempt time is recorded before publishing, so an attempt counts
                         // toward the back-off even if PublishMessage throws.
                         this.LastControllerConnectionAttempts[controller.Name] = DateTime.UtcNow;
+                        requestsThisPass++;
                         var msg = new MsgConnectRequest();
                         msg.SetSessionId(controller.SessionId);
                         msg.SetProtocolVersion(controller.ProtocolVersion);
@@ -135,7 +163,8 @@
         /// recent. The back-off grows with downtime: 30 seconds if down under an hour, 5 minutes up
         /// to 8 hours, 30 minutes up to 7 days, 2 hours beyond that. Example: down 2 days with the
         /// last try 10 minutes ago, 10 plus 30 minutes is still in the future, so it returns true
-        /// and the controller is skipped. A controller never tried returns false and is contacted.
+        /// and the controller is skipped. A controller never tried returns false and is contacted as
+        /// soon as the limit per pass, if there is one, leaves room for it.
         /// </summary>
         private bool ConnectToControllerLimit(string controllerName, DateTime connectionStatusTime)
         {
@@ -161,6 +190,19 @@
 
             return lastConnectAttempt.Add(limit) > DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Returns when the controller was last sent a connect request, or DateTime.MinValue if it
+        /// was never tried, which sorts it ahead of every controller that was.
+        /// </summary>
+        private DateTime GetLastAttempt(string controllerName)
+        {
+            DateTime lastConnectAttempt;
+            if (!this.LastControllerConnectionAttempts.TryGetValue(controllerName, out lastConnectAttempt))
+                return DateTime.MinValue;
+
+            return lastConnectAttempt;
+        }
         #endregion
 
 
@@ -168,6 +210,8 @@
         private Singletons.DatabaseManager serverManager;
         private Thread hostThread;
         private bool stopping;
+        // Null means no limit.
+        private readonly int? maxRequestsPerPass;
         private readonly AutoResetEvent resetWait = new AutoResetEvent(false);
         private readonly ConcurrentDictionary<string, DateTime> LastControllerConnectionAttempts = new ConcurrentDictionary<string, DateTime>();
         #endregion
